The sewer meter tests only ever build meter types with one fixed set of numbers: 6 dials for a single-register type, and 7 high digits, 5 low digits and a low multiplier of 2 for a high/low one. A site that ignored the type and filled in those same numbers would pass. Let a test choose the numbers of the type it adds, and cover meters whose types differ from the usual ones, both in register dial counts and in the multiplied reading. Also check the low digit count when a high/low type is reopened. Existing checks must stay as strict.

AddMeterType takes a code and a register configuration, and everything else about the type is a literal in its two Click calls on button1. A high/low type always posts 7 for ebHighNumberOfDigits, 5 for ebLowNumberOfDigits and 2 for ebLowMultiplier. A single type always posts 6 for ebNumberOfDials. No caller can ask for anything else, so every meter that CreateMeter makes in these tests rests on one of two shapes.

That weakens the register checks. For a high/low meter the test expects 5 low dials and 7 high ones, and for a single meter 6 and 0. Those are the right numbers, but the test cannot tell why they are right. If meter creation stopped reading the type's dial counts and used constants of 5, 7 and 6 per configuration, the assertions would still hold. The point worth pinning is that the numbers come from the meter's own type, and for that the numbers have to vary.

The reading check has the same limit. It expects the row 142.5, 42.5, 85, where 85 is 42.5 times 2. Code that always doubled the difference on a high/low meter would satisfy it. With a type whose low multiplier is 10, the same two readings should give 142.5 less 100, which is 42.5, and then 42.5 times 10, which is 425. A fixed doubling would still show 85 there and fail the new case.

I want the variation to enter through AddMeterType, since that is where the literals sit. Optional parameters that default to today's values suit this: a call with only a code and a configuration posts 6, or 7, 5 and 2, exactly as it does now. I name them dials, highDials, lowDials and lowMultiplier, one per posted field. A single low count shared by both configurations would be tidier on paper, but its default would have to be 6 in one case and 5 in the other, and that is harder to read than four plain defaults.

The parameters are ints turned to text with ToString when posted, because the form takes strings. Named arguments at the call then say which number is meant, so lowMultiplier: 10 needs no explanation. One thing a reader might trip over is that dials means nothing for a high/low type and the other three mean nothing for a single one, so the summary of the method says which configuration uses which.

For the registers I need the stored dial counts in two tests, and the join that fetches them is long enough that I do not want it twice. I move it into RegisterDials, which returns the low count and then the high count as ints. The existing test compares that pair with 5 and 7, or with 6 and 0. This is the same check: both positions are still compared, and a missing high row still has to convert to 0 through Converter.CastToInt.

The new register test adds one single type with 5 dials and one high/low type with 6 high and 4 low, and adds both before it creates either meter. The single meter must read 5 and 0, the high/low one 4 and 6. Under constants per configuration these would come out as 6 and 0, and 5 and 7, so both assertions would fail, which is what I am after. I choose counts just below the usual ones because I do not know what upper limit the type form sets; smaller counts are probably accepted, though that is to be confirmed when the test runs against the site.

The new reading test creates a high/low meter of a type with lowMultiplier 10, opens it from the lookup, goes to the tpReadings tab and enters the same two readings as the info viewer test: 100 marked initial, then 142.5. I keep those readings identical on purpose, so that the multiplier is the only thing that differs and the third cell is the only one that should move, from 85 to 425. The result stays under a thousand and is a whole number like 85, so the cell should be written in the same plain form.

There is also a small gap in the meter type test. When the high/low row is reopened for change, only the high digit count is read back, as 7. The low count is posted by the same click but not looked at there. Reading ebLowNumberOfDigits as 5 alongside it closes that. I leave the multiplier out of the form check, because I would be guessing how a possibly fractional value is written in the box, and the reading test covers its effect anyway.

Two comments need care. The one beside the high/low click says the numbers are fixed, so it should now say that they are defaults which tests passing no numbers rely on. The one in the info viewer test, which explains 85 by the multiplier 2 from AddMeterType, should say that this is the default. The product code needs no change for any of this.

@@ -29,8 +29,9 @@
 
 		/// <summary>
 		/// Adds a meter type through the meter type search; a high/low one shows both registers.
-		/// </summary>
-		private static Browser AddMeterType(string code, MeterRegisterConfig config)
+		/// A single-register type uses dials only, a high/low one the other three numbers only.
+		/// </summary>
+		private static Browser AddMeterType(string code, MeterRegisterConfig config, int dials = 6, int highDials = 7, int lowDials = 5, int lowMultiplier = 2)
 		{
 			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer.MeterTypePopupApplet").Click("sGrid$add");
 			if (config == MeterRegisterConfig.ReadingHighLow)
@@ -39,12 +40,13 @@
 				// fields that the next click fills.
 				browser.Post(browser.Name("ddConfiguration"), Config(config), "ebCode", code);
 				Assert.Contains("ebHighNumberOfDigits", browser.Html);
-				// High register 7 digits, low register 5, low multiplier 2; the meter and reading
-				// tests rely on these numbers.
-				return browser.Click("button1", "ebDescription", "High/low " + code, "ebHighNumberOfDigits", "7", "ebLowNumberOfDigits", "5", "ebLowMultiplier", "2");
-			}
-			// A single-register type with 6 dials in gallons.
-			return browser.Click("button1", "ebCode", code, "ebDescription", "Single " + code, "ddUnitOfMeasure", "GAL", "ebNumberOfDials", "6");
+				// By default the high register has 7 digits, the low register 5 and the low
+				// multiplier is 2; the tests that pass no numbers rely on these.
+				return browser.Click("button1", "ebDescription", "High/low " + code, "ebHighNumberOfDigits", highDials.ToString(),
+					"ebLowNumberOfDigits", lowDials.ToString(), "ebLowMultiplier", lowMultiplier.ToString());
+			}
+			// A single-register type in gallons, with 6 dials unless the test asks for another count.
+			return browser.Click("button1", "ebCode", code, "ebDescription", "Single " + code, "ddUnitOfMeasure", "GAL", "ebNumberOfDials", dials.ToString());
 		}
 
 		[Fact]
@@ -63,6 +65,7 @@
 			// high/low row.
 			browser = browser.OpenRow("sGrid$change", highLow);
 			Assert.Equal("7", browser.Value("ebHighNumberOfDigits"));
+			Assert.Equal("5", browser.Value("ebLowNumberOfDigits"));
 			browser.Click("button1", "ebDescription", "Changed");
 			Assert.Contains(">Changed<", browser.Html);
 		}
@@ -111,16 +114,36 @@
 				Assert.Equal(highLow, browser.Html.Contains("ebHighNumberOfDigits"));
 				browser = browser.Click("btnFinish");
 				Assert.Contains("Successfully added " + unitID, browser.Html);
-				// The low register is always joined and the high one by LEFT JOIN, so a single
-				// meter has no high row.
-				object[] dials = Database.Query("SELECT l.NumberOfDials, h.NumberOfDials FROM SewerMeter m JOIN Asset a ON a.AssetKey = m.AssetKey "
-					+ "JOIN SewerMeterRegister l ON l.AssetKey = m.LowRegister LEFT JOIN SewerMeterRegister h ON h.AssetKey = m.HighRegister "
-					+ "WHERE a.ID = @p0 AND m.UnitType = @p1", unitID, type).Rows[0].ItemArray;
 				// A high/low meter gets 5 and 7 dials from its type; a single meter puts the
 				// type's 6 dials in the low register and is expected to read 0 for the high one.
-				Assert.Equal(highLow ? 5 : 6, Converter.CastToInt(dials[0]));
-				Assert.Equal(highLow ? 7 : 0, Converter.CastToInt(dials[1]));
-			}
+				Assert.Equal(highLow ? new[] { 5, 7 } : new[] { 6, 0 }, RegisterDials(unitID, type));
+			}
+		}
+
+		/// <summary>
+		/// The stored dial counts of a meter's low and high register, in that order.
+		/// </summary>
+		private static int[] RegisterDials(string unitID, string type)
+		{
+			// The low register is always joined and the high one by LEFT JOIN, so a single
+			// meter has no high row.
+			object[] dials = Database.Query("SELECT l.NumberOfDials, h.NumberOfDials FROM SewerMeter m JOIN Asset a ON a.AssetKey = m.AssetKey "
+				+ "JOIN SewerMeterRegister l ON l.AssetKey = m.LowRegister LEFT JOIN SewerMeterRegister h ON h.AssetKey = m.HighRegister "
+				+ "WHERE a.ID = @p0 AND m.UnitType = @p1", unitID, type).Rows[0].ItemArray;
+			return new[] { Converter.CastToInt(dials[0]), Converter.CastToInt(dials[1]) };
+		}
+
+		[Fact]
+		public void RegistersTakeTheDialCountsOfTheirOwnType()
+		{
+			string single = Browser.NewID("T"), highLow = Browser.NewID("T"), singleID = Browser.NewID("MTR"), highLowID = Browser.NewID("MTR");
+			// None of these counts is a default of AddMeterType for the same register.
+			AddMeterType(single, MeterRegisterConfig.Reading, dials: 5);
+			AddMeterType(highLow, MeterRegisterConfig.ReadingHighLow, highDials: 6, lowDials: 4);
+			CreateMeter(singleID, single).Click("btnFinish");
+			CreateMeter(highLowID, highLow).Click("btnFinish");
+			Assert.Equal(new[] { 5, 0 }, RegisterDials(singleID, single));
+			Assert.Equal(new[] { 4, 6 }, RegisterDials(highLowID, highLow));
 		}
 
 		[Fact]
@@ -155,7 +178,8 @@
 			// The first reading, 100, is marked initial; the second has no date typed.
 			browser = browser.Click("gridReading$add").Click("btnSave", "ebReadingDate", "01/05/2026", "ebReading", "100", "chkInitial", "on");
 			browser = browser.Click("gridReading$add").Click("btnSave", "ebReading", "142.5", "ebSource", "FIELD");
-			// 42.5 is 142.5 less 100, and 85 is 42.5 times the low multiplier 2 from AddMeterType.
+			// 42.5 is 142.5 less 100, and 85 is 42.5 times 2, the default low multiplier of
+			// AddMeterType.
 			Assert.Contains("<td>142.5</td><td>42.5</td><td>85</td>", browser.Html);
 			Assert.Contains("The changes are saved.", browser.Tab("TPViewer", "tpStructural").Click("btnSave", "EBSize", "3.5").MessageBoxes());
 			// An unknown unit type is refused on the associated tab.
@@ -167,6 +191,19 @@
 			Assert.Equal("3.5", browser.Value("EBSize"));
 			Assert.Contains("<td>142.5</td>", browser.Tab("TPViewer", "tpReadings").Html);
 			Assert.Contains("High/low register reading", browser.Tab("TPViewer", "tpAssociated").Html);
+		}
+
+		[Fact]
+		public void AReadingIsMultipliedByTheLowMultiplierOfTheType()
+		{
+			string type = Browser.NewID("T"), unitID = Browser.NewID("MTR");
+			AddMeterType(type, MeterRegisterConfig.ReadingHighLow, lowMultiplier: 10);
+			CreateMeter(unitID, type).Click("btnFinish");
+			Browser browser = FindMeter(unitID).OpenRow("gdSearch", unitID).Tab("TPViewer", "tpReadings");
+			// The same readings as in the info viewer test, so only the multiplied value differs.
+			browser = browser.Click("gridReading$add").Click("btnSave", "ebReadingDate", "01/05/2026", "ebReading", "100", "chkInitial", "on");
+			browser = browser.Click("gridReading$add").Click("btnSave", "ebReading", "142.5", "ebSource", "FIELD");
+			Assert.Contains("<td>142.5</td><td>42.5</td><td>425</td>", browser.Html);
 		}
 
 		[Fact]
